The total, cargo and tare weights of a container record are free text, and nothing says whether they agree. Anyone checking must parse three strings and do the sums, and each may do it differently. Let the record itself give each weight as a number, cargo plus tare, and how far the stated weight is from that sum. Use a decimal point whatever the machine's culture, and give no value where text is missing or not a plain non-negative number. Stored text stays as assigned. PropertyChanged listeners should also hear of each of these figures that changes, after the weight's own event.

The three weights, Cnt_Weight, Cnt_Wt_Cargo and Cnt_Wt_Tare, are strings. Each setter stores the text as it comes and raises PropertyChanged for its own name only. The comment above Cnt_Weight says plainly that no property derives or checks one weight from the others, so they can disagree. A record can therefore hold a stated weight that contradicts its own parts, and nothing on the object reveals it.

The cause is not that the fields are strings as such. It is that the class offers no numeric reading of them. Any code that wants to compare the weights has to choose a culture, decide what to do with blank or odd text, and add the parts itself. Two such places can easily reach different answers for the same record.

I do not want to change the type of the existing properties or make their setters reject text. Callers probably assign whatever the source holds, and a setter that throws or tidies the value would break them or alter saved data. So the strings stay exactly as they are, and the numbers sit beside them as read-only properties computed on demand: Cnt_Weight_Value, Cnt_Wt_Cargo_Value, Cnt_Wt_Tare_Value, Cnt_Wt_Total and Cnt_Weight_Difference.

Computing on each read also avoids extra backing fields. A cached number would be a second copy of the truth that every setter has to keep in step, which is the kind of drift this work is meant to expose. Parsing three short strings is cheap enough that I see no reason to store the results.

The parsing rules need care because a wrong number is worse than none. I use the invariant culture, so "2200.5" means the same on every machine. Surrounding blanks are accepted. Signs, exponents, unit suffixes and group separators are not. A text such as "24,000" is twenty-four thousand to one reader and twenty-four to another, so it gives null rather than a guess. A negative weight makes no sense here, and it gives null too.

Take a record with "24000" as weight, "21800" as cargo and "2200" as tare. Today the caller gets those three strings and nothing more. With the new properties the total reads 24000 and the difference reads 0. If the tare then becomes "2300", the total is 24100 and the difference is -100. The sign is deliberate: negative means the stated weight is lower than the sum of its parts.

A missing part has to stay visible as missing. If the tare is null, the total is null and so is the difference, while the weight and cargo still read as numbers. Treating the absent tare as zero would report a difference of 2200 in the example above, as though the weights were wrong when one is simply unknown. Nullable decimals fit this, since the class already uses them for its identifiers, and a new instance still reads null everywhere.

I considered a single yes-or-no answer to whether the weights agree. The difference says more: zero means agreement, null means it cannot be judged, and anything else gives the size of the gap. Whether a gap of 0.5 matters is a decision for the caller, so I build in no tolerance. That Cnt_Weight is meant to equal cargo plus tare is my inference from the names and the existing comment, which is another reason to report the gap rather than act on it.

Arithmetic on extreme input also has to be safe, because a getter that throws is unpleasant under data binding. Text too large for a decimal already fails to parse. Two values that each parse could still overflow when added, so the sum checks the remaining room first and gives null if there is not enough. The subtraction is safe because both sides are non-negative by then.

Computed properties are of little use to a bound screen unless it is told when they move. Each weight setter therefore notes the old number just before it writes the field, and after its own PropertyChanged raises one for every computed figure whose value really differs. In the tare example the listener hears Cnt_Wt_Tare, then Cnt_Wt_Tare_Value, Cnt_Wt_Total and Cnt_Weight_Difference, where today it hears only the first.

Comparing numbers rather than text matters for cases like "10" replaced by "10.0". The strings differ, so Cnt_Weight raises its event as it does now, but the decimals are equal and none of the computed figures is announced. The same holds when one unreadable text replaces another, since null equals null. I read the old number after SendPropertyChanging, so a handler that alters the weight at that moment does not leave me comparing against a stale value.

PropertyChanging still fires once per assignment that changes the text. Its shared args carry an empty property name, so that one event already covers the object as a whole, and repeating it for each figure would tell handlers nothing. The extra PropertyChanged events are the one difference existing listeners can notice. A handler that filters on a name it knows will ignore them; one that counts events or marks the record dirty on any name will probably see more calls with no harmful effect.

Several comments stop being true and have to move with the code. The file header says no property reads another and that getters return the backing field unchanged. The Cnt_Weight summary says nothing checks the weights. The remark on PropertyChanged about a throwing handler also needs to say that computed events still pending in a weight setter are lost. Separately, anything that walks public properties by reflection, such as a serializer or an automatically built grid, would find five more read-only ones; that still has to be checked where records are mapped or displayed.

Tests should pin the matching record, the -100 case, and a null result for each of null, an empty string, "24,000", "-5" and "24000 KG". They should run at least once under a culture with a decimal comma to prove that "2200.5" does not depend on it. For events, I would assert the exact ordered names for a tare change, only Cnt_Weight for "10" to "10.0", and no event at all when equal text is assigned. A last case should add two values near decimal.MaxValue and expect null rather than an exception.

@@ -3,13 +3,15 @@
  * nullable decimal, int and double values. Each setter compares the new value with its backing
  * field. Only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property's own name. Every setter goes through the same two helpers,
- * SendPropertyChanging and SendPropertyChanged, and no property reads or updates another. Getters
- * return the backing field unchanged, so an instance on which nothing has been set reads null
- * everywhere.
+ * SendPropertyChanging and SendPropertyChanged, and no setter updates another field. Getters of
+ * settable properties return the backing field unchanged. A few read-only properties compute
+ * figures from the three weight strings, and the weight setters also raise PropertyChanged for each
+ * of those figures that moved. An instance on which nothing has been set reads null everywhere.
  */
 namespace RENVAREX.Entities.Shipping
 {
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Lists only INotifyPropertyChanged, yet also declares PropertyChanging. Code that reaches the
@@ -42,7 +44,8 @@
         /// <summary>
         /// Counts and weights such as this one and the Cnt_Wt fields are also strings. No numeric
         /// range or sign is enforced, and "10" and "10.0" count as different values that raise a
-        /// change.
+        /// change. The three weights can also be read as numbers through the read-only properties
+        /// that follow Cnt_Wt_Tare; this count cannot.
         /// </summary>
         private string _CntNumOfPackage;
         private string _CntParty;
@@ -76,6 +79,13 @@
         /// from the args which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// What a weight string may contain to be read as a number: digits, one decimal point and
+        /// surrounding blanks. Signs, exponents and group separators are left out on purpose, since
+        /// "24,000" could mean two different weights.
+        /// </summary>
+        private const NumberStyles WeightStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
 
         public decimal? Bl_Inf_Hitory_Id
         {
@@ -528,8 +538,9 @@
         }
 
         /// <summary>
-        /// Cnt_Weight is stored apart from the cargo and tare weights below. No property derives or
-        /// checks one from the others, so they can disagree.
+        /// Cnt_Weight is stored apart from the cargo and tare weights below. No setter derives or
+        /// corrects one from the others, so they can disagree; Cnt_Weight_Difference tells by how
+        /// much.
         /// </summary>
         public string Cnt_Weight
         {
@@ -542,8 +553,12 @@
                 if (this._CntWeight != value)
                 {
                     this.SendPropertyChanging();
+                    // Read after the Changing handlers have run, so the comparison starts from the
+                    // number that this assignment really replaces.
+                    decimal? oldWeight = this.Cnt_Weight_Value;
                     this._CntWeight = value;
                     this.SendPropertyChanged("Cnt_Weight");
+                    this.SendWeightFiguresChanged(oldWeight, this.Cnt_Wt_Cargo_Value, this.Cnt_Wt_Tare_Value);
                 }
             }
         }
@@ -559,8 +574,10 @@
                 if (this._CntWtCargo != value)
                 {
                     this.SendPropertyChanging();
+                    decimal? oldCargo = this.Cnt_Wt_Cargo_Value;
                     this._CntWtCargo = value;
                     this.SendPropertyChanged("Cnt_Wt_Cargo");
+                    this.SendWeightFiguresChanged(this.Cnt_Weight_Value, oldCargo, this.Cnt_Wt_Tare_Value);
                 }
             }
         }
@@ -576,9 +593,68 @@
                 if (this._CntWtTare != value)
                 {
                     this.SendPropertyChanging();
+                    decimal? oldTare = this.Cnt_Wt_Tare_Value;
                     this._CntWtTare = value;
                     this.SendPropertyChanged("Cnt_Wt_Tare");
-                }
+                    this.SendWeightFiguresChanged(this.Cnt_Weight_Value, this.Cnt_Wt_Cargo_Value, oldTare);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cnt_Weight read as a number, or null when the text is missing or is not a plain
+        /// non-negative number. The stored string is not altered.
+        /// </summary>
+        public decimal? Cnt_Weight_Value
+        {
+            get
+            {
+                return ParseWeight(this._CntWeight);
+            }
+        }
+
+        /// <summary>
+        /// Cnt_Wt_Cargo read as a number, under the same rules as Cnt_Weight_Value.
+        /// </summary>
+        public decimal? Cnt_Wt_Cargo_Value
+        {
+            get
+            {
+                return ParseWeight(this._CntWtCargo);
+            }
+        }
+
+        /// <summary>
+        /// Cnt_Wt_Tare read as a number, under the same rules as Cnt_Weight_Value.
+        /// </summary>
+        public decimal? Cnt_Wt_Tare_Value
+        {
+            get
+            {
+                return ParseWeight(this._CntWtTare);
+            }
+        }
+
+        /// <summary>
+        /// Cargo plus tare. Null when either is unknown, so a missing part is never taken as zero.
+        /// </summary>
+        public decimal? Cnt_Wt_Total
+        {
+            get
+            {
+                return AddWeights(this.Cnt_Wt_Cargo_Value, this.Cnt_Wt_Tare_Value);
+            }
+        }
+
+        /// <summary>
+        /// Cnt_Weight minus cargo plus tare. Zero means the weights agree, a negative value means
+        /// Cnt_Weight is lower than the sum, and null means one of the three is unknown.
+        /// </summary>
+        public decimal? Cnt_Weight_Difference
+        {
+            get
+            {
+                return this.Cnt_Weight_Value - this.Cnt_Wt_Total;
             }
         }
 
@@ -708,11 +784,69 @@
         /// <summary>
         /// Handlers run synchronously inside the setter, after the field is written. An exception
         /// from one propagates out of the setter with the new value already stored, and later
-        /// handlers in the list do not run.
+        /// handlers in the list do not run. In a weight setter, the events for the computed figures
+        /// that had not yet been raised are lost as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Uses the invariant culture, so the same text gives the same number on every machine.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, WeightStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both inputs are non-negative here. A sum too large for a decimal counts as unknown, so
+        /// the getters that rely on it never throw.
+        /// </summary>
+        private static decimal? AddWeights(decimal? cargo, decimal? tare)
+        {
+            if (!cargo.HasValue || !tare.HasValue || cargo.Value > decimal.MaxValue - tare.Value)
+            {
+                return null;
+            }
+            return cargo.Value + tare.Value;
+        }
+
+        /// <summary>
+        /// Takes the three weights as they were before an assignment and raises PropertyChanged for
+        /// each computed figure that now differs. Replacing "10" with "10.0" raises nothing here.
+        /// </summary>
+        private void SendWeightFiguresChanged(decimal? oldWeight, decimal? oldCargo, decimal? oldTare)
+        {
+            decimal? oldTotal = AddWeights(oldCargo, oldTare);
+            decimal? oldDifference = oldWeight - oldTotal;
+
+            if (this.Cnt_Weight_Value != oldWeight)
+            {
+                this.SendPropertyChanged("Cnt_Weight_Value");
+            }
+            if (this.Cnt_Wt_Cargo_Value != oldCargo)
+            {
+                this.SendPropertyChanged("Cnt_Wt_Cargo_Value");
+            }
+            if (this.Cnt_Wt_Tare_Value != oldTare)
+            {
+                this.SendPropertyChanged("Cnt_Wt_Tare_Value");
+            }
+            if (this.Cnt_Wt_Total != oldTotal)
+            {
+                this.SendPropertyChanged("Cnt_Wt_Total");
+            }
+            if (this.Cnt_Weight_Difference != oldDifference)
+            {
+                this.SendPropertyChanged("Cnt_Weight_Difference");
+            }
+        }
 
         /// <summary>
         /// Builds a fresh PropertyChangedEventArgs per call, carrying the given name. Being
